Invoice views accept bad status and type values without complaint. Setting Status or Type to a number that is not a member of its enum is stored silently and only shows up later as an odd id. StatusDescription then shows a bare number such as "9", which means nothing to the user. Description also wraps its text in a catch-all that returns an empty string, which would hide any real failure.

Undefined values set through the enum properties should be refused with a message that names the invoice and the bad value. Unknown statuses should be described as unknown. The silent catch-all should go.

The class keeps the invoice type and status as plain integers, `TypeId` and `StatusId`. On top of them sit two enum views, `Type` and `Status`, whose getters cast the stored id and whose setters write `(int)value` back. Nothing checks the value in between. A caller can write `Status = (SalesStatus)9`, or pass in an enum value parsed from somewhere sloppy, and `StatusId` becomes 9 with no sign that anything went wrong. The mistake only surfaces later, in whatever reads the id, and by then nobody knows which code path set it.

The display side has the matching weakness. `StatusDescription` returns `((SalesStatus)StatusId).ToString()`, and the comment above it says this gives the number itself for an undefined status. For `StatusId = 9` a grid shows "9" in the status column. That is indistinguishable from a legitimate value to anyone who does not know the enum by heart.

The third spot is `Description`. It wraps `$"{InvoiceNo} {Customer}".Trim()` in a bare try/catch that returns `string.Empty`. Interpolation turns null parts into empty text, and `Trim` on the resulting non-null string cannot throw, so the catch protects against nothing. If some later change to that expression did start failing, the catch would make the invoice silently lose its label instead of reporting the fault. The block should go, and `Description` should return the trimmed text directly, with the existing comment kept and extended to say why no catch is needed. Its results stay the same.

The setters are where the real change lands. I want them to refuse undefined members. My first thought was to validate in the getters or on `TypeId`/`StatusId` as well. The code argues against that: those integer properties are plain auto-properties, and they are probably what data loading fills. Throwing there would make one bad row in the database break a whole list. The getter comment on `Type` also documents the unchecked cast as deliberate. So the integer side and the getters stay lenient, and only the enum setters, the typed entry point that code uses on purpose, get strict.

For the check I use `Enum.IsDefined` with the enum's type and the boxed enum value. Passing the enum value rather than an int avoids any dependency on the underlying type. On failure the setter throws `ArgumentOutOfRangeException`, which is the standard exception for a value outside its allowed set. It carries the parameter name (`nameof(Type)` or `nameof(Status)`), the actual value, and a message that says which invoice was involved.

The invoice is identified by `InvoiceNo` when it has one, trimmed, and otherwise by "with id" plus `Id`. A freshly created view may not have a number yet, so the fallback still points at a concrete record.

Both setters need the same check, so I put it in one private helper. Its first parameter is spelled `System.Type` rather than `Type`, because the class has its own property called `Type` and I don't want a reader, or a future edit, to trip over which one is meant. The helper turns the value into a number with `Convert.ToInt32`, which works on a boxed enum through `IConvertible`, so the message shows the raw number that was rejected. A small private property builds the invoice reference. Neither is visible to callers.

`StatusDescription` becomes explicit. If the status is defined it still returns the member name as before, and otherwise it returns "Unknown status (9)". I keep the number in the text because it is what someone would need to trace the bad data. The old comment claiming the bare number comes back would now be false, so it gets rewritten. The header comment also claims that setting either form simply changes the other, which is no longer the whole truth, so it has to say that undefined enum values are refused and that unknown statuses are described as unknown.

Two examples. With `InvoiceNo = "1042"`, writing `Status = (SalesStatus)9` today stores 9 silently. With the check it throws `ArgumentOutOfRangeException` whose message starts "Invoice 1042: 9 is not a defined sales status.", and `StatusId` keeps its previous value because the throw comes before the assignment. With `StatusId = 9` loaded directly, `StatusDescription` gives "9" today and "Unknown status (9)" afterwards. With an empty `InvoiceNo` and `Id = 17`, a bad `Type` gives a message starting "Invoice with id 17: ".

There is one edge case I still need to check. If `SalesStatus` or `InvoiceTypes` carried a flags attribute, combined values would fail `IsDefined` and the setter would start rejecting legitimate combinations. Status and invoice type read as single-choice values, so that is probably not the case, but I want to confirm it in the enum definitions before relying on it. Everything else stays as it is: defined values set through the enum properties behave exactly as today, and the integer properties, `IsPacked`, `ToString` and the getters are unchanged.

Tests should pin down several things. Setting a defined `Type` or `Status` still updates the id. Setting an undefined one throws `ArgumentOutOfRangeException` with `ParamName` equal to "Type" or "Status" and leaves the id untouched. The message uses the invoice number when present and the id otherwise. `StatusDescription` returns the member name for a defined status and "Unknown status (n)" for an undefined one. `Description` still yields "1042" for a number with no customer and an empty string when both parts are null.

@@ -1,8 +1,10 @@
 /*
  * Holds an invoice header with its amounts, taxes, customer, processor, picking and print counts
  * as settable values, and gives text and enum views over them. Type and Status read and write
- * through TypeId and StatusId, so setting either form changes the other. Description and ToString
- * give the invoice number followed by the customer.
+ * through TypeId and StatusId, so setting either enum form changes the id; setting an enum value
+ * that is not a defined member is refused with an ArgumentOutOfRangeException naming the invoice.
+ * StatusDescription describes an undefined status as unknown instead of showing a bare number.
+ * Description and ToString give the invoice number followed by the customer.
  */
 using ValbeVan.Common.Enums;
 using System;
@@ -73,16 +75,10 @@
         {
             get
             {
-                try
-                {
-                    // Trim drops the gap when one side is null or empty, so InvoiceNo "1042" with
-                    // no Customer gives "1042".
-                    return $"{InvoiceNo} {Customer}".Trim();
-                }
-                catch
-                {
-                    return string.Empty;
-                }
+                // Trim drops the gap when one side is null or empty, so InvoiceNo "1042" with
+                // no Customer gives "1042". Interpolation turns null parts into empty text, so
+                // nothing here can fail and no exception is caught and hidden.
+                return $"{InvoiceNo} {Customer}".Trim();
             }
         }
 
@@ -91,23 +87,55 @@
             // The cast is unchecked, so an id with no matching member still yields an enum value
             // holding that number.
             get { return (InvoiceTypes)TypeId; }
-            set { TypeId = (int)value; }
+            set
+            {
+                EnsureDefined(typeof(InvoiceTypes), value, nameof(Type), "invoice type");
+                TypeId = (int)value;
+            }
         }
 
         public SalesStatus Status
         {
             get { return (SalesStatus)StatusId; }
-            set { StatusId = (int)value; }
+            set
+            {
+                EnsureDefined(typeof(SalesStatus), value, nameof(Status), "sales status");
+                StatusId = (int)value;
+            }
         }
 
         public string StatusDescription
         {
             get
             {
-                // For an undefined status number, Enum.ToString returns the number itself, such as
-                // "9".
-                return ((SalesStatus)StatusId).ToString();
+                // An undefined status number would print as the bare number through
+                // Enum.ToString, so it is described as unknown instead, such as
+                // "Unknown status (9)".
+                var status = (SalesStatus)StatusId;
+                if (!Enum.IsDefined(typeof(SalesStatus), status))
+                {
+                    return $"Unknown status ({StatusId})";
+                }
+
+                return status.ToString();
             }
+        }
+
+        // Identifies the invoice in error messages: its number when it has one, otherwise its id.
+        private string InvoiceReference =>
+            string.IsNullOrWhiteSpace(InvoiceNo) ? $"with id {Id}" : InvoiceNo.Trim();
+
+        private void EnsureDefined(System.Type enumType, object value, string propertyName, string kind)
+        {
+            if (Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"Invoice {InvoiceReference}: {Convert.ToInt32(value)} is not a defined {kind}.");
         }
 
         public string IsPacked => Packed ? "Yes" : "No";
